Every animated panel fades and slides its elements over the same fixed 300 milliseconds, so an application can neither match the pace to its own design nor turn the motion off. Let each panel have a settable, bindable AnimationDuration. It stays at 300 milliseconds by default, zero places elements at once without animation, and values without a definite length, such as Forever, are rejected.

The duration of the arrange animations is a private static readonly field holding 300 milliseconds, and AnimateToNaN hands it to every DoubleAnimation it builds. Nothing outside the class can reach that value, and being static it is one value for all panels. AnimatedCanvas, AnimatedDockPanel, AnimatedStackPanel and AnimatedWrapPanel all derive from PanelBase, so a setting on the base serves the four of them and none has to change.

I make the setting a dependency property, because a panel is normally configured in XAML, through styles and bindings, and a plain property would serve those poorly. The helpers that start the animations are static, so they have no panel to ask. One way round that is an attached, inheriting property read from the element, but then the value would leak into panels nested inside, which is surprising for something that reads as a setting of one panel. Passing the duration as an extra argument would touch every AnimateToNaN call. Making Animate and AnimateToNaN instance methods is smaller: both are private, their calls keep their form, and the duration comes from the panel itself.

The type stays Duration, which matches what DoubleAnimation takes. It also admits Automatic and Forever, and neither suits this use. Automatic would quietly become the one second default of DoubleAnimation, and Forever would never reach the end at which the property falls back to NaN. A validation callback that requires HasTimeSpan refuses both with the usual ArgumentException, including when SetValue is called directly. Negative lengths need no check here, since Duration does not accept a negative TimeSpan.

Zero deserves its own path. Instead of relying on how a clock of no length behaves, AnimateToNaN calls BeginAnimation with null, which removes whatever animation still runs on that property and lets the base value apply, the same end state a finished animation reaches. Take an entering element, whose opacity goes from 0 to 1. Today it is half way, at 0.5, after 150 milliseconds, whatever the panel. With AnimationDuration left alone it still is. With one second it is at 0.15 at that moment, and with zero no fade starts, so the element appears in full straight away.

The property carries no layout flag, as a new duration moves nothing; it applies to the animations started from then on, and one already under way keeps its pace. A test should pin down that the default is 300 milliseconds, that two panels can hold different values, that Automatic and Forever throw, and that with zero an entering element has no animated opacity after arranging, even if a fade was running before. It still has to be checked that no derived panel already declares a member called AnimationDuration, which would hide the new one.

@@ -19,9 +19,22 @@
 		protected static readonly Size emptySize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
 		/// <summary>
-		/// The duration of the arrange animations.
+		/// Identifies the <see cref="AnimationDuration"/> dependency property.
 		/// </summary>
-		private static readonly Duration animationDuration = new Duration(TimeSpan.FromMilliseconds(300));
+		public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(Duration), typeof(PanelBase), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(300))), IsValidAnimationDuration);
+
+		/// <summary>
+		/// Gets or sets the duration of the arrange animations of this panel. Zero places the elements without animation;
+		/// a duration without a time span (Automatic, Forever) is not valid. The default is 300 milliseconds.
+		/// </summary>
+		public Duration AnimationDuration {
+			get { return (Duration)this.GetValue(AnimationDurationProperty); }
+			set { this.SetValue(AnimationDurationProperty, value); }
+		}
+
+		private static bool IsValidAnimationDuration(object value) {
+			return ((Duration)value).HasTimeSpan;
+		}
 
 		/// <summary>
 		/// Identifies the ArrangeState attached dependency property.
@@ -101,7 +114,7 @@
 		/// <summary>
 		/// Starts the animation that leads an element to its new arrangement.
 		/// </summary>
-		private static void Animate(UIElement element, ArrangeState state) {
+		private void Animate(UIElement element, ArrangeState state) {
 			switch (state.ArrangeStatus) {
 				case ArrangeStatus.Entering:
 					AnimateToNaN(element, OpacityAnimationProxy.OpacityProperty, 0, 1);
@@ -130,10 +143,17 @@
 
 		/// <summary>
 		/// Animates a proxy property from one value to another; when the animation stops, the property falls back to its
-		/// base value (NaN) and the proxy restores the element's own value.
+		/// base value (NaN) and the proxy restores the element's own value. With an <see cref="AnimationDuration"/> of
+		/// zero the property takes its base value at once.
 		/// </summary>
-		private static void AnimateToNaN(UIElement element, DependencyProperty property, double from, double to) {
-			DoubleAnimation animation = new DoubleAnimation(from, to, animationDuration);
+		private void AnimateToNaN(UIElement element, DependencyProperty property, double from, double to) {
+			Duration duration = this.AnimationDuration;
+			if (duration.TimeSpan == TimeSpan.Zero) {
+				// Also ends an animation that is still running from an earlier arrange pass
+				element.BeginAnimation(property, null);
+				return;
+			}
+			DoubleAnimation animation = new DoubleAnimation(from, to, duration);
 			animation.FillBehavior = FillBehavior.Stop;
 			element.BeginAnimation(property, animation);
 		}
